AppResExtUserLogout.XmlDeserialize accepts a document that yields no object, or a logout response with no Result, and returns it as if it were valid. The caller then reads Result.ResultInfo to learn whether the logout worked, and fails with a NullReferenceException that says nothing about the bad reply. Such a reply should be refused during parsing with an InvalidOperationException whose message says what the document lacks. A response that lacks only FunctionVersion must still be accepted, a result of another type must still raise InvalidCastException, and serializing an incomplete response must keep working.

XmlDeserialize does one thing today: it casts whatever base.XmlDeserialize(s) returns to AppResExtUserLogout and hands it back. The cast catches only an object of the wrong type, which raises InvalidCastException. Two other bad outcomes pass through it. A null reference casts to any class without complaint, and a response object whose Result is null is still an AppResExtUserLogout. Both reach the caller looking like a successful parse.

This matters because Result is the point of the message. A logout response exists to say whether the logout was accepted, and that answer is in Result. AppReqManager assigns the return value of XmlDeserialize to outputData and then evaluates outputData.Result.ResultInfo.Equals("1"). If either outputData or Result is null, that expression throws NullReferenceException. The exception points at the comparison, although the fault lies in the document that was parsed just before.

How a Result goes missing depends on DataModelsBase, which I have to treat as an assumption. It is probably a wrapper around XmlSerializer, which by default leaves a property unset when its element is absent and skips elements it does not recognise. If so, a reply with the right root element but a missing or misnamed Result element parses without any error. That still has to be checked against the base class, but the check I want does not depend on the answer, because it looks only at the object that comes back.

Take a document whose root is AppResExtUserLogout and which holds a FunctionVersion element but no Result element. Assuming the base class fills what it finds, the present line returns an object with FunctionVersion set and Result null, and the caller fails one step later. With the new code, XmlDeserialize itself throws InvalidOperationException with the message "The logout response has no Result, so it does not say whether the logout succeeded."

Now take a document with the same root and nothing usable inside. The present line returns an object with both properties null, which leads to the same NullReferenceException. The new code throws InvalidOperationException with the message "The logout response has neither a FunctionVersion nor a Result." I keep this case separate because it hints at a different cause. A reply that lost one element is incomplete, while a reply in which neither child was recognised is more likely the wrong kind of content altogether.

I choose InvalidOperationException because XmlSerializer.Deserialize raises it for a document it cannot process. If the base class lets that exception through, a caller that already handles a malformed document will handle an incomplete one in the same way. InvalidCastException would be misleading here, since the type of the object is correct and only its content is deficient.

The cast stays as it is, and so does its InvalidCastException. I could turn a wrong type into the new exception as well, but that failure is already raised at the right moment and names both types. Changing it would alter behaviour that somebody may catch, without making the problem any easier to find.

One alternative is to put the check in AppReqManager, next to the comparison. That would protect one caller and leave every other user of XmlDeserialize with the same trap. Another is to create a default Result when none arrives. That would invent an answer the device never gave, and the caller could not tell it apart from a real refusal. A third is to make the Result getter throw when m_Result is null, but the overload of Equals that compares the two children, and any code that builds a response step by step, need to read a null there. The parsing method is the one place where an absent Result is definitely an error.

FunctionVersion gets no such treatment. The stand-in server copies request.FunctionVersion straight into its response, so a request without one probably produces a response without one, and the success of the logout can still be read. Rejecting that reply would break an exchange that works today. The new code therefore looks at m_FunctionVersion only to choose between the two messages, and only after it has found that m_Result is null.

XmlSerialize must not gain the same rule. MainControlManager passes outputData.XmlSerialize() to SDKTrace.Trace, and a trace may well be taken of a response that is still empty. If serialization threw in that situation, the trace call would become a new source of failures. I leave the method's behaviour alone and state in its comment that an absent Result is allowed there, so that the difference between the two directions reads as deliberate.

One consequence for the caller is worth noting. AppReqManager writes outputData = outputData.XmlDeserialize(data), and when the right-hand side throws, the assignment does not happen. outputData then keeps the reference it held before the call, whereas today it is replaced by the unusable response. Since the method already ends in an exception for such a reply, the practical difference is the type of that exception, its message and the point at which it is raised. Whether code further up catches NullReferenceException specifically still has to be checked, though that is improbable.

The check has a limit that I accept. It establishes that a Result object is there, not that its ResultInfo holds a value. A Result element with no content would probably give a Result whose ResultInfo is null, and the comparison in AppReqManager would still fail on it. What counts as a complete Result is a matter for the Result type, so this class should not decide it, and the comments should promise only that Result itself is not null after parsing.

Tests should pin down both sides of the rule. A response with a Result and no FunctionVersion should come back from XmlDeserialize with its Result intact. Serializing a new AppResExtUserLogout with a FunctionVersion only should succeed, and parsing that string should raise InvalidOperationException. The same round trip with neither child set should raise the same exception type with the other message. A complete response should still round-trip with its FunctionVersion and Result values unchanged, as the existing command tests probably already expect.

@@ -1,6 +1,8 @@
 /*
  * Carries a FunctionVersion and a Result for a logout response and converts to and from an XML
- * string through DataModelsBase. The serializer methods only cast what the base class returns.
+ * string through DataModelsBase. XmlSerialize only casts what the base class returns.
+ * XmlDeserialize casts too, and then refuses a document that gives no object or no Result,
+ * because a logout response without a Result does not say whether the logout succeeded.
  * Clone copies each present child through its own Clone, and Equals compares the two children in
  * order.
  */
@@ -32,14 +34,27 @@
         {
             // The base result is cast to String; a non-string, non-null result makes the cast
             // throw InvalidCastException.
+            // An absent Result is allowed here, unlike in XmlDeserialize: a response that is still
+            // incomplete can be serialized, for example to be traced.
             return (String)base.XmlSerialize();
         }
 
+        /// <summary>
+        /// Parses a received logout response. The returned object always has a Result, while its
+        /// FunctionVersion is null when the document has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document gives no object, or a response without a Result.
+        /// </exception>
         public AppResExtUserLogout XmlDeserialize(string s)
         {
             // Casts the base class's parsed object to AppResExtUserLogout, so a result of another
-            // type throws InvalidCastException.
-            return (AppResExtUserLogout)base.XmlDeserialize(s);
+            // type throws InvalidCastException. A null passes the cast and is refused by the check.
+            AppResExtUserLogout Instance = (AppResExtUserLogout)base.XmlDeserialize(s);
+
+            CheckReceived(Instance);
+
+            return Instance;
         }
 
         // <<<< Xml Serializer
@@ -104,14 +119,50 @@
         }
 
         // <<<< public function
+        // >>>> private function
+
+        /// <summary>
+        /// Throws InvalidOperationException when a parsed document cannot serve as a logout
+        /// response. Only the Result is required; a missing FunctionVersion merely selects the
+        /// message when the Result is missing as well.
+        /// </summary>
+        private static void CheckReceived(AppResExtUserLogout received)
+        {
+            if (null == ((object)(received)))
+            {
+                throw new InvalidOperationException(NoObjectText);
+            }
+
+            if (received.m_Result != null)
+            {
+                return;
+            }
+
+            // With neither child recognised, the document is more likely the wrong content than an
+            // incomplete response, so the two cases are reported differently.
+            if (received.m_FunctionVersion == null)
+            {
+                throw new InvalidOperationException(NoContentText);
+            }
+
+            throw new InvalidOperationException(NoResultText);
+        }
+
+        // <<<< private function
         // >>>> public property
 
+        /// <summary>
+        /// Null when absent, which is also accepted in a parsed response.
+        /// </summary>
         public FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
             set { m_FunctionVersion = value; }
         }
 
+        /// <summary>
+        /// Null when absent. An object returned by XmlDeserialize always arrives with a Result.
+        /// </summary>
         public Result Result
         {
             get { return m_Result; }
@@ -124,6 +175,14 @@
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
 
+        // Messages for received documents that XmlDeserialize refuses.
+        private const string NoObjectText =
+            "The document does not contain a logout response.";
+        private const string NoContentText =
+            "The logout response has neither a FunctionVersion nor a Result.";
+        private const string NoResultText =
+            "The logout response has no Result, so it does not say whether the logout succeeded.";
+
         // <<<< private property
     }
 }
